The power-up tutorial shows each usage message once and then waits indefinitely for the player to use the power-up. A player who dismisses the message without taking it in gets no further help. Scene designers should be able to have the same message come up again after a chosen wait, a limited number of times per power-up. Scenes that don't ask for this must behave as they do now.

Once a power-up has been held for half a second, stage 1 zeroes the timer, moves to stage 2 and calls ShowMessage. Stage 2 then only tests whether view.currentPowerUp has gone back to OOB_POWERUPTYPE_NONE. While the player holds the power-up, nothing else happens there: no time is counted and no message is raised. A player who closed the message too quickly stays in that stage with no hint about what to do, and the tutorial cannot advance, because loop only increases when the power-up is used.

Stage 2 is the natural home for a reminder, since it is exactly the state of having been told and not having acted. I prefer that to sending the stage back to 1, which would tie the reminder to the half-second pickup delay and blur what that stage means. The existing timer can be reused, because it is already zero on entry to stage 2. Calling ShowMessage again also keeps the choice of message in one place, and since loop has not moved, the same message should come back. It relies on msgShown being clear, so the reminder has to clear that flag first.

Two public fields suit the way the messages are already set in the inspector: a wait in seconds and a cap on repeats. The wait defaults to 0, which means never, so existing scenes keep a single message. The cap defaults to 1, because this message pauses the game and an endless repeat would be a nuisance to somebody deliberately holding the power-up. Suppose the wait is 5, the cap is 1 and the player holds the power-up for 12 seconds after the first message. Today stage 2 shows nothing in that time; with the change the message returns once, at about 5 seconds, and then stays away. With the wait at 0, those same 12 seconds pass silently, as now.

Sharing the timer has one consequence. If the power-up is used 3 seconds into a 5-second wait, the timer would carry 3 into the next pickup, and stage 1's 0.5 threshold would be met on its first frame. Stage 2 therefore has to zero the timer on its way out. The repeat count is cleared on entry to stage 2 and not on exit, so every power-up starts with a full allowance even if the previous cycle was cut short. Use of the power-up is still tested first, so a reminder never appears on the frame where it has just been used.

A test should pin down the silent default, one repeat at the chosen wait, no repeat past the cap, and the full half second before the next message after an early use. It still has to be checked that PauseAndDisplayMsg stops scaled time; if it does not, time spent reading would count towards the wait.

@@ -16,6 +16,18 @@
 	public TutorialInfo msgPowerUpPortal4;
 	
 	public TutorialInfo msgIntro;
+	
+	/// <summary>
+	/// Seconds a power-up may stay unused before its message is shown again; 0 or less means never.
+	/// </summary>
+	public float reminderDelay = 0;
+	
+	/// <summary>
+	/// Most times a message is repeated while the same power-up stays unused.
+	/// </summary>
+	public int maxReminders = 1;
+	
+	int remindersShown;
 	
 	/// <summary>
 	/// Counts finished pickup-and-use cycles; values 3 and above select the fourth message.
@@ -161,19 +173,34 @@
 					if (timer >= 0.5f) {
 						timer = 0;
 						stage = 2;
+						remindersShown = 0;
 						ShowMessage();
 					}
 				}
 				break;
 				
-			case 2: //wait until the power up has been used
+			case 2: //wait until the power up has been used, repeating the message if asked to
 				if (view.currentPowerUp == PowerUpType.OOB_POWERUPTYPE_NONE)
 				{
+					// The reminder wait may have been running; stage 1 needs the timer at zero.
+					timer = 0;
 					msgShown = false;
 					loop++;
 					stage = 0;
 					ChangeLoadedRoll(99);
 				}
+				else if (reminderDelay > 0 && remindersShown < maxReminders)
+				{
+					timer+=Time.deltaTime;
+					
+					if (timer >= reminderDelay) {
+						timer = 0;
+						remindersShown++;
+						// ShowMessage does nothing while this flag is set.
+						msgShown = false;
+						ShowMessage();
+					}
+				}
 				
 				break;
 			}
